If setting up the two colour swatches fails partway, the view is left half-initialised, and a later layout pass can hit a null reference that hides the real error. A failed setup should still surface its own exception but leave both swatches consistently unset.

CreateAreas writes straight into the fields as it goes. _firstColorArea is assigned, given bounds and an image, and only then is graphics.CreateArea asked for the second area. Anything that throws between those two assignments leaves the first field set and the second one empty. ValidateLayout tests only _firstColorArea, and its comment justifies this by saying both areas are created together. That holds when everything succeeds, but not after a failure.

Suppose the second CreateArea call throws on a fresh view. Under the present lines _firstColorArea is non-null and _secondColorArea is null, so if the host survives the first exception and lays the view out again, the guard passes and touching the second area gives a NullReferenceException. That error points at layout code rather than at the graphics call that really failed. With the new lines both fields are still null at that point, so the guard is false and the swatch work is skipped. When both calls succeed, the outcome is as before: the first area takes _firstSeparator.BoundsF and white, the second starts at 180, 80, 50, 50 and black, and both are added to Areas in the same order.

I prepare both areas in locals and assign the fields together once nothing is left to fail between them. Testing both fields in ValidateLayout would also stop the crash, but every other place relying on the first field would need the same test, and the half-built state would remain. Catching the exception in CreateAreas would be worse, since it would hide the cause; I let it propagate unchanged. The fields are still assigned before Areas.Add, so anything reacting to the additions finds them set.

If CreateAreas runs again on a view that already has areas and fails, the fields keep the earlier pair instead of mixing a new first area with an old second one. The comment in ValidateLayout should state the guarantee it now rests on. A test should use a graphics stub whose second CreateArea call throws, check that this exception comes out of CreateAreas, and then check that ValidateLayout does not fail on the missing swatch.

@@ -58,14 +58,18 @@
         protected override void CreateAreas(IGraphics graphics)
         {
             base.CreateAreas(graphics);
-            _firstColorArea = graphics.CreateArea<IRectangularArea>();
-            _firstColorArea.Bounds = _firstSeparator.BoundsF;
-            _firstColorArea.Images = new WidgetColorImage(Color.White);
-            _secondColorArea = graphics.CreateArea<IRectangularArea>();
+            // Both swatches are prepared in locals first. If anything here throws, the fields are
+            // left as they were instead of holding only one of the two areas.
+            var firstColorArea = graphics.CreateArea<IRectangularArea>();
+            firstColorArea.Bounds = _firstSeparator.BoundsF;
+            firstColorArea.Images = new WidgetColorImage(Color.White);
+            var secondColorArea = graphics.CreateArea<IRectangularArea>();
             // The second swatch starts at a fixed rectangle until ValidateLayout moves it onto
             // _secondSeparator. The first swatch is placed on its separator right away.
-            _secondColorArea.Bounds = new RectangleF(180, 80, 50, 50);
-            _secondColorArea.Images = new WidgetColorImage(Color.Black);
+            secondColorArea.Bounds = new RectangleF(180, 80, 50, 50);
+            secondColorArea.Images = new WidgetColorImage(Color.Black);
+            _firstColorArea = firstColorArea;
+            _secondColorArea = secondColorArea;
             Areas.Add(_firstColorArea);
             Areas.Add(_secondColorArea);
             // The initial white and black images are replaced at once with the current Min and Max
@@ -76,8 +80,8 @@
         public override void ValidateLayout()
         {
             base.ValidateLayout();
-            // Both areas are created together in CreateAreas, so checking the first one covers
-            // both.
+            // CreateAreas sets both fields only once both areas are ready, so checking the first
+            // one covers both, even after a failed CreateAreas call.
             if (_firstColorArea != null)
             {
                 _firstColorArea.Bounds = _firstSeparator.BoundsF;
